A length shown in feet and inches, such as 5' 3 1/2", cannot be typed back in the same form. When typing ends, the text is read only as a plain decimal number. Anything containing a fraction or a foot or inch mark quietly becomes zero. Typed text should accept the notations the value itself displays: fractions and mixed numbers like 3 1/2 in any units, and feet and inches with ' and " marks when the units are ft or in. Plain decimal numbers must commit exactly as they do now, and text that still cannot be read keeps committing zero. While such text is being typed, its echo should not get a redundant unit symbol.

Today the `Editable` setter commits typed text with one call to `double.TryParse` using `NumberStyles.Float` and the current culture, then passes the result to `SetValueForCurrentUnits`. When the parse fails, the out value is zero, so the SI value becomes zero. The comment there names the lone separator as the case it means. In practice it covers any text that is not a plain float.

The trouble is that the value can display text that this parser rejects. For ft and in units that are not shown as decimal, `FeetInchesText` produces strings like 5' 3 1/2" or 63 1/2", with fractions down to 1/`fractionDenominator`. Typing such a string back in, or just typing 3 1/2 for a board length, commits zero. For example, with units ft, EditText 5' 3 1/2" gives siValue 0 today. With units in, EditText 3 1/2 also gives 0.

I want commit to read three notations. The first is plain decimal numbers, which behave exactly as before. The second is fractions and mixed numbers like 1/2 and 3 1/2, which are numbers in the current units whatever they are. The third is feet-and-inches text with ' and " marks, which is only meaningful when the units are ft or in. The marks give the length on their own, so I convert that text to SI directly through inches rather than through the unit factor. Under the new reading, 5' 3 1/2" in ft is 63.5 inches, or 1.6129 m, shown as about 5.2917 ft. In in, 3 1/2 is 3.5 inches, or 0.0889 m.

I limit the marks to ft and in rather than to any length unit. The class knows units only through their symbol and factor. `ShowsFeetInches` already decides on the symbols "ft" and "in", and I would rather not guess at quantity type names. For other units, text with marks still fails to read and commits zero, just as it does today. To share that test, I pull the symbol check out of `ShowsFeetInches` into an `IsFeetOrInches` property. `ShowsFeetInches` keeps its meaning as that check plus `!DisplayAsDecimal`.

The parsing splits into small private helpers, each with one job. `TryParseTypedSI` trims the text, takes off one leading culture sign, and picks between the two paths. `TryParseMixedNumber` reads an unsigned decimal, a fraction or a mixed number. `TryParseFeetInches` reads the feet part up to the ' mark, then an optional inch part with an optional closing ". Either part may be a mixed number, which is what the display writes. A `MetresPerInch` constant replaces the bare 0.0254 in `FeetInchesText`, so display and parsing use the same number in one place.

I take the sign off myself instead of letting `NumberStyles.Float` do it. That way one sign applies to the whole feet-and-inches or mixed value. -5' 3" means -63 inches, matching how `FeetInchesText` puts a single sign in front. Without this, the sign would sit on the feet alone and the inches would be added the wrong way. The sign is matched against the current culture's `NegativeSign` and `PositiveSign`, the same signs `Float` accepted, and it must touch the number just as before.

For plain numbers, the remaining text goes to `double.TryParse` with `AllowDecimalPoint | AllowExponent`, the rest of `Float` minus the sign and surrounding white space I have already handled. So 2.5, +2.5, -1e-3 and " 4 " read exactly as before. A lone separator, a lone sign, or a doubled sign like --2 still fails. The last case fails because the inner parse no longer accepts a second sign. All failures still commit zero, so the old fallback is kept, now spelled out in the setter.

Fractions are found by the slash. The fraction is the token after the last space before the slash. Its numerator and denominator must be non-negative integers, read with `NumberStyles.None`, and a zero denominator fails rather than giving infinity. Any text before that token is the whole part and must also be an integer. So 3 1/2 is 3.5 and 1/2 is 0.5, while 1/2/3, 2.5 1/2 and 3 1 / 2 all fail. I do not accept 3-1/2 with a hyphen, because the hyphen is too easily read as a sign. The display never writes it that way either.

In the feet-and-inches reader, the foot mark is optional, but the text must then be a number ending in ". A lone " or a lone ' fails, because each part that is present needs a number. After the foot mark and the closing " are taken off, any further mark means the text is malformed, for example 5" 3 or 5' 3' 2. That also catches a " in the middle of text that has no foot mark. An empty inch part after a foot mark is fine, so 5' is 60 inches. The display's own output parses back to the same inches, because 5' 3 1/2" gives feet 5 and inches 3.5.

With no units, a plain or mixed number is taken as the SI value, which matches what `SetValueForCurrentUnits` did for a null unit. Marks fail there, because `IsFeetOrInches` is false without units. I assign `siValue` directly in the setter instead of going through `SetValueForCurrentUnits`. The feet-and-inches path already has an SI value, and the plain path applies the same factor itself. `SetValueForCurrentUnits` itself and its other callers are unchanged.

`ToString` needs one more case. While editing, it returns the typed text plus " " plus the unit symbol. With ft units, that gives 5' 3 ft while someone is typing 5' 3, which reads as nonsense. When editing in ft or in with marks already typed, I return the typed text without the symbol, just as the committed feet-inches display does. Text without marks keeps its symbol as before. `DisplayText`, which draws the typed number, is unchanged.

`SetUnitsForCurrentValue` leaves typed text alone while editing, so plain text is read in the new units when typing ends. Text with marks still means the same length in ft or in, but no longer reads after a switch to another unit. I update that method's comment to say so. The class summary and the comments on `EditText` and `Editable` also need rewording: the first says only that "the number" is kept, and `EditText` promises a number in the current units. Neither is true any more once fractions and marks are read.

Callers keep working. The display control appends characters to `EditText` and trims them. Whether it lets ' / and " through is up to it, and any text it builds today still commits as before. The estimator copies a value and sets `Editable` false to commit, which now also reads fractions. The solvers set values through `SetValueForCurrentUnits` and `CopyValues`, which I leave alone.

A test should cover these cases. In ft, 5' 3 1/2" commits about 1.6129 m, and -5' 3" commits -63 × 0.0254. In in, 3 1/2 gives 0.0889 m and 63 1/2" gives 63.5 × 0.0254. In m, 5' commits zero. The strings 2.5, +2.5, 1e-3, "." and "-" commit as they did before. 1/0, 1/2/3 and a lone " commit zero. For one denominator, the round trip of `FeetInchesText` output through commit should give back the same inches.

@@ -6,14 +6,19 @@
 {
 	/// <summary>
 	/// A value with units. The value is kept in SI units; UnitDefinition only says how it is shown.
-	/// While Editable, the number being typed is kept as text and committed when editing ends.
+	/// While Editable, the value being typed is kept as text and committed when editing ends;
+	/// it may be written as a fraction, or for ft and in as feet and inches.
 	/// </summary>
 	public class DimensionalValue
 	{
 		private double siValue;
 		private UnitDefinition unitDefinition;
 		private bool editable;
-		/// <summary>The number typed so far, in the current units, while Editable.</summary>
+		private const double MetresPerInch = 0.0254;
+		/// <summary>
+		/// The text typed so far while Editable: a decimal number, a fraction such as 1/2 or a mixed
+		/// number such as 3 1/2, all in the current units, or for ft and in feet and inches such as 5' 3 1/2".
+		/// </summary>
 		public string EditText = "";
 		public bool DisplayAsDecimal;
 		public int fractionDenominator;
@@ -60,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// True while the number is being typed; setting it false commits the typed text.
+		/// True while the value is being typed; setting it false commits the typed text.
+		/// Text that does not read as a number, fraction or feet and inches commits zero.
 		/// </summary>
 		public bool Editable
 		{
@@ -69,10 +75,10 @@
 			{
 				if (editable && !value && EditText.Length > 0)
 				{
-					// a lone separator counts as zero
-					double typed;
-					double.TryParse(EditText, NumberStyles.Float, CultureInfo.CurrentCulture, out typed);
-					SetValueForCurrentUnits(typed, false);
+					// a lone separator, or any other text that does not read, counts as zero
+					double typedSI;
+					if (!TryParseTypedSI(EditText, out typedSI)) typedSI = 0.0;
+					siValue = typedSI;
 				}
 				if (editable != value) EditText = "";
 				editable = value;
@@ -87,9 +93,14 @@
 			get { return (unitDefinition == null) ? siValue : siValue / unitDefinition.Factor; }
 		}
 
+		private bool IsFeetOrInches
+		{
+			get { return unitDefinition != null && (unitDefinition.Symbol == "ft" || unitDefinition.Symbol == "in"); }
+		}
+
 		private bool ShowsFeetInches
 		{
-			get { return !DisplayAsDecimal && unitDefinition != null && (unitDefinition.Symbol == "ft" || unitDefinition.Symbol == "in"); }
+			get { return !DisplayAsDecimal && IsFeetOrInches; }
 		}
 
 		/// <summary>
@@ -110,7 +121,7 @@
 		private string FeetInchesText()
 		{
 			int den = (fractionDenominator > 0) ? fractionDenominator : 1;
-			double inches = siValue / 0.0254;
+			double inches = siValue / MetresPerInch;
 			long parts = (long)Math.Round(Math.Abs(inches) * den);
 			string sign = (inches < 0 && parts > 0) ? "-" : "";
 			long wholeInches = parts / den;
@@ -126,12 +137,104 @@
 		}
 
 		/// <summary>
+		/// Reads typed text as an SI value. Plain numbers and fractions are in the current units;
+		/// text with ' or " marks is feet and inches, read only when the units are ft or in.
+		/// One leading sign applies to the whole value.
+		/// </summary>
+		private bool TryParseTypedSI(string text, out double si)
+		{
+			si = 0.0;
+			string s = text.Trim();
+			NumberFormatInfo nf = CultureInfo.CurrentCulture.NumberFormat;
+			bool negative = false;
+			if (nf.NegativeSign.Length > 0 && s.StartsWith(nf.NegativeSign, StringComparison.Ordinal))
+			{
+				negative = true;
+				s = s.Substring(nf.NegativeSign.Length);
+			}
+			else if (nf.PositiveSign.Length > 0 && s.StartsWith(nf.PositiveSign, StringComparison.Ordinal))
+			{
+				s = s.Substring(nf.PositiveSign.Length);
+			}
+
+			double magnitude;
+			if (HasFeetInchMarks(s))
+			{
+				double inches;
+				if (!IsFeetOrInches || !TryParseFeetInches(s, out inches)) return false;
+				magnitude = inches * MetresPerInch;
+			}
+			else
+			{
+				double number;
+				if (!TryParseMixedNumber(s, out number)) return false;
+				magnitude = (unitDefinition == null) ? number : number * unitDefinition.Factor;
+			}
+			si = negative ? -magnitude : magnitude;
+			return true;
+		}
+
+		private static bool HasFeetInchMarks(string text)
+		{
+			return text.IndexOf('\'') >= 0 || text.IndexOf('"') >= 0;
+		}
+
+		/// <summary>
+		/// Reads unsigned feet and inches: 5', 5' 3, 5' 3 1/2", 63" or 1/2";
+		/// either part may be a mixed number.
+		/// </summary>
+		private static bool TryParseFeetInches(string s, out double inches)
+		{
+			inches = 0.0;
+			double feet = 0.0;
+			string inchText = s.Trim();
+			int footMark = inchText.IndexOf('\'');
+			if (footMark >= 0)
+			{
+				if (!TryParseMixedNumber(inchText.Substring(0, footMark).Trim(), out feet)) return false;
+				inchText = inchText.Substring(footMark + 1).Trim();
+			}
+			if (inchText.EndsWith("\"")) inchText = inchText.Substring(0, inchText.Length - 1).TrimEnd();
+			// any mark left over, such as a second foot mark or an inch mark mid-text, is malformed
+			if (HasFeetInchMarks(inchText)) return false;
+			if (footMark < 0 && inchText.Length == 0) return false;
+			double inchPart = 0.0;
+			if (inchText.Length > 0 && !TryParseMixedNumber(inchText, out inchPart)) return false;
+			inches = feet * 12.0 + inchPart;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an unsigned decimal number, a fraction such as 1/2 or a mixed number such as 3 1/2.
+		/// </summary>
+		private static bool TryParseMixedNumber(string s, out double value)
+		{
+			value = 0.0;
+			int slash = s.IndexOf('/');
+			if (slash < 0)
+				return double.TryParse(s, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out value);
+
+			int space = s.LastIndexOf(' ', slash);
+			string wholeText = (space < 0) ? "" : s.Substring(0, space).Trim();
+			string[] parts = s.Substring(space + 1).Split('/');
+			if (parts.Length != 2) return false;
+			long whole = 0, numerator, denominator;
+			if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.CurrentCulture, out numerator)) return false;
+			if (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.CurrentCulture, out denominator) || denominator == 0) return false;
+			if (wholeText.Length > 0 && !long.TryParse(wholeText, NumberStyles.None, CultureInfo.CurrentCulture, out whole)) return false;
+			value = whole + (double)numerator / denominator;
+			return true;
+		}
+
+		/// <summary>
 		/// The number and its unit symbol (with its ^…^ superscript marks); empty without units.
 		/// </summary>
 		public override string ToString()
 		{
 			if (unitDefinition == null) return "";
 			if (ShowsFeetInches && !editable) return DisplayText;
+			// typed feet and inches carry their own marks, so no symbol follows them
+			if (editable && IsFeetOrInches && HasFeetInchMarks(EditText)) return DisplayText;
 			return DisplayText + " " + unitDefinition.Symbol;
 		}
 
@@ -154,6 +257,8 @@
 
 		/// <summary>
 		/// Changes the units and keeps the number shown, so the SI value changes.
+		/// While typing, the typed text stays and is read in the new units when typing ends;
+		/// feet and inches marks read only while the units are ft or in.
 		/// </summary>
 		public void SetUnitsForCurrentValue(UnitDefinition unit)
 		{
